The module-plane irradiance offers only a uniform sky and the Hay model. Neither knows the brighter or darker band at the horizon, and the circumsolar share depends only on beam against clear-sky irradiance, so tilted planes get a crude diffuse estimate. Asking for "Perez" today silently gives the uniform sky.

Please support "Perez" (the 1990 all-weather model) as a transposition model. Callers should be able to supply the extraterrestrial irradiance but need not. The circumsolar and horizon parts should also be reported separately. Results for "Hay" and "Isotropic" must stay as they are.

The transposition step splits the light on the plane into beam, circumsolar, sky and ground. Everything that distinguishes the sky models sits in one number, anisotropyIndex. For "Hay" with a positive clear-sky irradiance it is the horizontal beam divided by the clear-sky value, capped at one. For every other model string it is zero, which is the uniform sky.

Two things follow. A user who sets "Perez" gets isotropic numbers without any hint, because the comparison with ModelHay simply fails. And no model can express light near the horizon: the only diffuse terms are circumsolar, which scales with rb, and skyIsotropic, which scales with (1 + cos tilt)/2. A steep plane facing a bright horizon is therefore treated like one facing an ordinary patch of dome.

I considered extending the Hay index with a horizon correction, since that would be the smallest step. It would change the numbers of every plant already simulated with "Hay", and it would still hang on the clear-sky ratio. A third named model leaves existing choices alone and takes its shares from the sky's state: the clearness, which compares diffuse with beam, and the brightness, which compares diffuse times air mass with the extraterrestrial irradiance.

The inputs are almost sufficient. IrradianceDirect is horizontal beam, since it is multiplied by the tilted-to-horizontal ratio rb and summed with the diffuse for the ground term, so dividing by the sine of elevation gives the normal beam that the clearness needs. The zenith angle follows from ElevationSun. What is missing is the extraterrestrial irradiance, so the input gains a field for it.

That field must be optional. MeteoBlockModule builds the model from its TranspositionModel parameter and calls GetIrradianceOnTiltedSurface with an input that cannot yet carry the value. An unset double is zero, and zero is physically useless here, so it stands for the solar constant of 1367 W/m². The sun model already holds that constant privately; I make it internal instead of writing a second copy. The distance to the sun varies the true value by roughly three and a half percent, which moves the brightness by the same share and the coefficients only slightly.

Air mass also belongs beside the sun position, because it depends on nothing but elevation. I use the Kasten and Young form, which stays finite at the horizon, around 38, where a plain 1/sin would blow up. Elevations below zero are held at zero so the power never sees a negative base.

Take a sun at 30° elevation straight in front of a plane tilted 30°, horizontal beam 300, diffuse 100, clear sky 500, albedo 0.2, extraterrestrial value unset. The cosine of incidence is 0.866 and rb is 1.732, so beam on the plane is 519.6. Today "Perez" yields a sky part of 93.3 and ground of 5.4, a global of about 618.3. "Hay" has an index of 0.6, giving 103.9 circumsolar and 37.3 sky, about 666.2 in total.

With the new model the normal beam is 600 and the clearness comes to about 3.73, which falls in the sixth class, from 2.8 up to 4.5. Air mass is about 1.994 and brightness about 0.146. The circumsolar share becomes 0.520 and the horizon share 0.227. That gives 90.1 circumsolar, 44.8 dome and 11.3 horizon band, and a global of about 671.2.

An overcast hour shows the opposite sign. With the same geometry, diffuse 150 and no beam, the clearness is exactly 1 and the first class applies. The horizon share is about -0.067, so the band takes 5.0 off a dome of 132.2, while 14.5 arrives as circumsolar. The global is about 143.6, where both existing models give about 142.0. A negative band is legitimate, since an overcast sky is darker near the horizon, but I limit it so that it never removes more than the dome supplies. The limit runs only when the share is negative, so "Hay" and "Isotropic" just add a zero.

Low sun needs care. The existing code gives the plane no beam when the sine of elevation is 0.01 or less. Dividing the horizontal beam by such a sine would give a meaningless clearness, so the new model uses the uniform sky there, and likewise when there is no diffuse light to divide by. I give the 0.01 a name so both places share it. Between that limit and 5° the circumsolar ratio divides by the sine of 5°, as the model prescribes, while the beam keeps its own ratio rb. That is why the circumsolar ratio travels with the shares and is not always rb.

The outputs have a contract: the anisotropic one is beam plus circumsolar, the isotropic one is sky plus ground, and together they make the global value. The horizon band does not come from the direction of the sun, so it belongs with the isotropic part. Putting it with the beam-like part would probably let a horizon shadow or an incidence-angle loss treat it as sunlight. It must enter the diffuse, isotropic and global sums alike, or the totals drift apart.

I also report circumsolar and the horizon band in fields of their own. Once the band is folded into the isotropic sum, nobody could otherwise tell whether a difference against "Hay" comes from the sun's surroundings or from the horizon. "Hay" fills the circumsolar field too, while its band is zero.

Tests should pin the two worked cases above, plus identical old outputs for "Hay" and "Isotropic". A horizontal plane makes a good invariant: with the sun at 5° or higher, the diffuse on it must equal the horizontal diffuse, because the circumsolar ratio is one and the band vanishes with the sine of the tilt. Further cases are a clearness exactly on a class bound, which goes to the upper class, a sun below the horizon, zero diffuse, and the sums of the two partial outputs against the global.

One thing still has to be checked elsewhere: whether the TranspositionModel parameter accepts any string. It probably passes the value through. The plant builder chooses only between Hay and isotropic from its own setting, so offering "Perez" there is a separate step, and its present plants keep their numbers.

@@ -38,7 +38,8 @@
     public class MeteoSunpositionModel
     {
         public const string ModelPSA = "PSA";
-        private const double SolarConstant = 1367.0;
+        /// <summary>Yearly mean of the extraterrestrial irradiance on a plane normal to the sun, W/m².</summary>
+        internal const double SolarConstant = 1367.0;
 
         private readonly string model;
 
@@ -49,6 +50,18 @@
         public void Initialize(SimulationInfo info, LocationInfo location)
         {
             Sunpositions = new SunpositionSeries(location, info);
+        }
+
+        /// <summary>
+        /// Relative optical air mass after Kasten and Young (1989) for a sun elevation in radians:
+        /// about 1 with the sun in the zenith and 38 at the horizon; a sun below the horizon counts
+        /// as standing on it.
+        /// </summary>
+        internal static double RelativeAirMass(double elevation)
+        {
+            double aboveHorizon = Math.Max(0, elevation);
+            double degrees = aboveHorizon * 180 / Math.PI;
+            return 1 / (Math.Sin(aboveHorizon) + 0.50572 * Math.Pow(degrees + 6.07995, -1.6364));
         }
 
         internal static Sunposition Calculate(LocationInfo location, int secondOfYear)
@@ -136,25 +149,79 @@
     {
         public double ElevationSun, AzimuthSun, ElevationModule, AzimuthModule, Albedo;
         public double IrradianceClearSky, IrradianceDiffuse, IrradianceDirect, CosineOfAngleOfIncident;
+        /// <summary>
+        /// Extraterrestrial irradiance on a plane normal to the sun, W/m²; only "Perez" reads it.
+        /// Zero, the value when it is not set, stands for the yearly mean.
+        /// </summary>
+        public double ExtraterrestricIrradiance;
     }
 
     public class MeteoTranspositionModelOutput
     {
         public double IrradianceGlobalTilted, IrradianceAnisotropicTilted, IrradianceIsotropicTilted;
         public double IrradianceDirectTilted, IrradianceDiffuseTilted, IrradianceGroundReflectedTilted;
+        /// <summary>
+        /// Parts of IrradianceDiffuseTilted: the bright region around the sun, and the band at the
+        /// horizon, which is negative where the horizon is darker than the dome.
+        /// </summary>
+        public double IrradianceCircumsolarTilted, IrradianceHorizonBandTilted;
     }
 
     /// <summary>
     /// Irradiance on the module plane. ElevationModule is the module's tilt against the horizontal,
     /// AzimuthModule its orientation (radians, 0 = south). "Isotropic" treats the sky diffuse as
     /// uniform; "Hay" (Hay–Davies) adds a circumsolar part weighted by the anisotropy index, here
-    /// the beam irradiance against the clear-sky irradiance. The anisotropic output is beam plus
-    /// circumsolar, the isotropic output sky plus ground; both add up to the global value.
+    /// the beam irradiance against the clear-sky irradiance. "Perez" (Perez et al. 1990) takes the
+    /// circumsolar part and a band at the horizon from the clearness and the brightness of the sky;
+    /// with the sun at or below the horizon it treats the sky as uniform. The anisotropic output is
+    /// beam plus circumsolar, the isotropic output the rest of the sky (dome and horizon band) plus
+    /// ground; both add up to the global value.
     /// </summary>
     public class MeteoTranspositionModel
     {
         public const string ModelHay = "Hay";
         public const string ModelIsotropic = "Isotropic";
+        public const string ModelPerez = "Perez";
+
+        /// <summary>Sine of the sun's elevation up to which the plane gets no beam.</summary>
+        private const double LowSunSinElevation = 0.01;
+
+        /// <summary>Weight of the cubed zenith angle (radians) in the sky's clearness.</summary>
+        private const double PerezZenithWeight = 1.041;
+
+        /// <summary>The circumsolar ratio of "Perez" takes a sun below 5° as standing at 5°.</summary>
+        private static readonly double PerezMinimumSinElevation = Math.Sin(5 * Math.PI / 180);
+
+        /// <summary>Lower bounds of the second to the eighth clearness class.</summary>
+        private static readonly double[] PerezClearnessBounds = { 1.065, 1.23, 1.5, 1.95, 2.8, 4.5, 6.2 };
+
+        /// <summary>
+        /// One row per clearness class, from overcast to clear: constant, brightness and zenith
+        /// coefficient of the circumsolar share, then the same three of the horizon share.
+        /// </summary>
+        private static readonly double[,] PerezCoefficients =
+        {
+            { -0.008, 0.588, -0.062, -0.060, 0.072, -0.022 },
+            { 0.130, 0.683, -0.151, -0.019, 0.066, -0.029 },
+            { 0.330, 0.487, -0.221, 0.055, -0.064, -0.026 },
+            { 0.568, 0.187, -0.295, 0.109, -0.152, -0.014 },
+            { 0.873, -0.392, -0.362, 0.226, -0.462, 0.001 },
+            { 1.132, -1.237, -0.412, 0.288, -0.823, 0.056 },
+            { 1.060, -1.600, -0.359, 0.264, -1.127, 0.131 },
+            { 0.678, -0.327, -0.250, 0.156, -1.377, 0.251 },
+        };
+
+        /// <summary>
+        /// How the horizontal diffuse irradiance is spread over the sky. What is not circumsolar
+        /// belongs to the uniform dome; the horizon share comes on top and may be negative.
+        /// </summary>
+        private struct SkyShares
+        {
+            public double Circumsolar;
+            public double Horizon;
+            /// <summary>Ratio of circumsolar light on the plane to that on the horizontal.</summary>
+            public double CircumsolarRatio;
+        }
 
         private readonly string model;
 
@@ -171,24 +238,83 @@
             double sinElevation = Math.Sin(input.ElevationSun);
             double cosIncidence = Math.Max(0, CosineOfIncidence(input.ElevationSun, input.AzimuthSun, tilt, input.AzimuthModule));
             // Ratio of beam on the plane to beam on the horizontal; low sun is capped to keep it finite.
-            double rb = sinElevation > 0.01 ? cosIncidence / sinElevation : 0;
+            double rb = sinElevation > LowSunSinElevation ? cosIncidence / sinElevation : 0;
+            SkyShares shares = GetSkyShares(input, sinElevation, cosIncidence, rb);
+
+            double direct = input.IrradianceDirect * rb;
+            double circumsolar = input.IrradianceDiffuse * shares.Circumsolar * shares.CircumsolarRatio;
+            double skyIsotropic = input.IrradianceDiffuse * (1 - shares.Circumsolar) * (1 + Math.Cos(tilt)) / 2;
+            double horizonBand = input.IrradianceDiffuse * shares.Horizon * Math.Sin(tilt);
+            // A dark horizon takes light off the dome, but never more than the dome gives.
+            if (shares.Horizon < 0)
+                horizonBand = Math.Max(horizonBand, -skyIsotropic);
+            double ground = (input.IrradianceDirect + input.IrradianceDiffuse) * input.Albedo * (1 - Math.Cos(tilt)) / 2;
+
+            return new MeteoTranspositionModelOutput
+            {
+                IrradianceDirectTilted = direct,
+                IrradianceDiffuseTilted = circumsolar + skyIsotropic + horizonBand,
+                IrradianceCircumsolarTilted = circumsolar,
+                IrradianceHorizonBandTilted = horizonBand,
+                IrradianceGroundReflectedTilted = ground,
+                IrradianceAnisotropicTilted = direct + circumsolar,
+                IrradianceIsotropicTilted = skyIsotropic + horizonBand + ground,
+                IrradianceGlobalTilted = direct + circumsolar + skyIsotropic + horizonBand + ground,
+            };
+        }
+
+        private SkyShares GetSkyShares(MeteoTranspositionModelInput input, double sinElevation, double cosIncidence, double rb)
+        {
+            if (model == ModelPerez)
+                return GetPerezShares(input, sinElevation, cosIncidence);
+
             double anisotropyIndex = model == ModelHay && input.IrradianceClearSky > 0
                 ? Math.Min(1, input.IrradianceDirect / input.IrradianceClearSky) : 0;
-
-            double direct = input.IrradianceDirect * rb;
-            double circumsolar = input.IrradianceDiffuse * anisotropyIndex * rb;
-            double skyIsotropic = input.IrradianceDiffuse * (1 - anisotropyIndex) * (1 + Math.Cos(tilt)) / 2;
-            double ground = (input.IrradianceDirect + input.IrradianceDiffuse) * input.Albedo * (1 - Math.Cos(tilt)) / 2;
-
-            return new MeteoTranspositionModelOutput
-            {
-                IrradianceDirectTilted = direct,
-                IrradianceDiffuseTilted = circumsolar + skyIsotropic,
-                IrradianceGroundReflectedTilted = ground,
-                IrradianceAnisotropicTilted = direct + circumsolar,
-                IrradianceIsotropicTilted = skyIsotropic + ground,
-                IrradianceGlobalTilted = direct + circumsolar + skyIsotropic + ground,
+            return new SkyShares { Circumsolar = anisotropyIndex, CircumsolarRatio = rb };
+        }
+
+        private static SkyShares GetPerezShares(MeteoTranspositionModelInput input, double sinElevation, double cosIncidence)
+        {
+            // Clearness has no meaning without diffuse light or with the sun at the horizon: uniform sky.
+            if (input.IrradianceDiffuse <= 0 || sinElevation <= LowSunSinElevation)
+                return new SkyShares();
+
+            double zenith = Math.PI / 2 - input.ElevationSun;
+            double beamNormal = input.IrradianceDirect / sinElevation;
+            double brightness = GetSkyBrightness(input);
+            int row = GetClearnessClass(GetSkyClearness(input.IrradianceDiffuse, beamNormal, zenith));
+
+            double circumsolar = PerezCoefficients[row, 0] + PerezCoefficients[row, 1] * brightness + PerezCoefficients[row, 2] * zenith;
+            double horizon = PerezCoefficients[row, 3] + PerezCoefficients[row, 4] * brightness + PerezCoefficients[row, 5] * zenith;
+            return new SkyShares
+            {
+                Circumsolar = Math.Max(0, Math.Min(1, circumsolar)),
+                Horizon = horizon,
+                CircumsolarRatio = cosIncidence / Math.Max(PerezMinimumSinElevation, sinElevation),
             };
+        }
+
+        /// <summary>Clearness of the sky: 1 when overcast, growing with the beam against the diffuse.</summary>
+        private static double GetSkyClearness(double diffuse, double beamNormal, double zenith)
+        {
+            double zenithTerm = PerezZenithWeight * zenith * zenith * zenith;
+            return ((diffuse + beamNormal) / diffuse + zenithTerm) / (1 + zenithTerm);
+        }
+
+        /// <summary>Brightness of the sky: diffuse times air mass against the extraterrestrial irradiance.</summary>
+        private static double GetSkyBrightness(MeteoTranspositionModelInput input)
+        {
+            double extraterrestric = input.ExtraterrestricIrradiance > 0
+                ? input.ExtraterrestricIrradiance : MeteoSunpositionModel.SolarConstant;
+            return input.IrradianceDiffuse * MeteoSunpositionModel.RelativeAirMass(input.ElevationSun) / extraterrestric;
+        }
+
+        /// <summary>Row of the coefficients; a clearness on a bound belongs to the class above it.</summary>
+        private static int GetClearnessClass(double clearness)
+        {
+            int row = 0;
+            while (row < PerezClearnessBounds.Length && clearness >= PerezClearnessBounds[row]) row++;
+            return row;
         }
     }
 
